Sometimes a hosted service does not start or stop cleanly, and the test helper handles this badly. A failed start looks like a success. The pid of an earlier run survives a start whose lock file never shows up. A service that ignores SIGTERM keeps running after its folder is deleted. A pid of 0 is passed straight to kill, which would signal the whole process group, the test runner included. Finally, the zombie check can misread the process name and throw when a process vanishes mid-check.

Tests need a clear start result, and disposal must always end the daemon.

ServiceHost copies a service's build output into a temporary folder, runs mono-service there, and learns the daemon's pid from the lock file. Start runs the launcher, waits for it to exit, then calls Db.WaitFor(ReadPid, 20) and drops the result. A caller therefore cannot tell whether a daemon came up. The only evidence is Pid, and that field is not reliable after a failed start.

ReadPid only writes Pid when the lock file exists, because of the short-circuit before int.TryParse. Take a host that was started, stopped, and then started again with a lock file that never appears. It still holds the first run's pid. A later Stop would send SIGTERM to that number, which may by now belong to an unrelated process. So Start has to clear Pid before it launches anything. Then a pid in the field always comes from the start that just happened, or it is 0.

A pid of 0 is a worse case. Stop builds "-TERM " + Pid and hands it to kill. With Pid 0, kill receives "-TERM 0", which signals every process in the caller's process group, and the test runner is in that group. Dispose is already protected because it checks Alive(Pid) first, and Alive rejects pid 0. Stop is called directly, though, and a test that calls Stop after a start that never produced a pid would end the whole run.

I want one place that sends signals and refuses any pid at or below 0, and I want Stop to return false in that case. Returning true would let Assert.True(oService.Stop()) pass when no daemon ever existed, which would loosen what those tests check. False is honest: nothing was stopped.

The second gap is what happens after SIGTERM. Stop waits 60 seconds for the process to end and returns false if it does not. Dispose calls Stop and then deletes the folder whatever the outcome. A daemon that hangs in its shutdown path therefore keeps running with its working folder gone. It probably also keeps its database work alive into the next test, and with parallelization off the tests rely on running one at a time. I add a Kill that first runs Stop with the same wait. If the process is still alive after that, it sends SIGKILL and waits briefly, since SIGKILL cannot be caught. Dispose uses Kill instead of Stop.

I keep Stop as a pure SIGTERM. Tests assert that the service shuts down cleanly on the README's signal, and escalating inside Stop would hide a service that ignores TERM. Stop gets an optional seconds parameter with a default of 60, so existing calls like host.Stop() mean exactly what they mean today.

Dispose has one more blind spot. Start waits only 20 seconds for the lock file. If the daemon comes up later, or another actor such as the monitor restarts the service, the lock file names a live process that Pid does not know about. So when Pid is not alive, Dispose reads the lock file once more before deciding what to signal.

This read does no harm in the ordinary cases. A lock file that still holds the stopped pid gives a dead pid, and nothing is signalled. A missing lock file leaves Pid as it is. Unreadable text turns Pid into 0, which Alive rejects. In the restart case it now ends the replacement daemon, which the old Dispose leaked because it only ever looked at the first pid.

The reread carries one risk. A stale lock pid could, in principle, be reused by an unrelated process. That risk already applies to the stored pid, so the new path adds nothing new. This is also why Alive has to be right.

Alive also has two faults. It tests Directory.Exists and then reads /proc/<pid>/stat. If the process is reaped between those two calls, File.ReadAllText throws, and the exception escapes out of Db.WaitFor into the test even though "the process is gone" is exactly the answer the wait was polling for. The zombie test is also a plain Contains(") Z") on the whole line. The command name sits in parentheses and may itself contain a closing parenthesis followed by a space.

The fix is to read the file inside a try that turns IOException into false. FileNotFoundException, DirectoryNotFoundException and the "no such process" read error all derive from it. After that, find the last ')' and take the character two positions later, after the separating space. That character is the state letter. Z counts as dead, as before, and I also treat X (dead) as dead, since it can briefly show for a process being torn down.

Two example lines show the change. The line "1234 (mono) Z 1 ..." gives dead under the old code and under the new, since the last ')' is followed by " Z". The line "1234 (a) Z b) S 1 ..." belongs to a process named "a) Z b" that is sleeping. The old check finds ") Z" and calls it dead. The new check reads 'S' after the last ')' and calls it alive. A pid of 0 or less still returns false without touching /proc.

Start will return bool instead of void. Every current call uses it as a statement, so nothing breaks, and tests can now assert on the start. I considered capturing the launcher's output for failure messages. However, a daemon forked from the launcher probably inherits any redirected pipes. Reading them to the end would then block until the daemon exits, so I leave the streams alone.

I only record the launcher's exit code in a public field for assertion messages. I also do not return early when that code is non-zero. I am not sure the launcher reports success as 0 on every setup, and skipping the 20-second wait on a false alarm would stop ReadPid from ever filling in Pid. Callers that later call Stop or read Pid depend on it being filled in.

Timing: Dispose now costs up to 60 seconds for TERM plus up to 10 for KILL on a stubborn daemon, where before it gave up after 60. A healthy daemon that ends on TERM costs exactly what it did. Kill returns true at once when the pid is not alive, so it is safe to call for an unknown or 0 pid.

The file's header comment says Stop, Alive and Dispose use the pid to end the process. It needs to state the SIGKILL follow-up and that a missing pid is never signalled. The Stop and Start summaries also change, to describe the new results.

The tests that should pin this down are small. Stop on a host that was never started returns false and leaves the test process running. A second Start whose lock never appears leaves Pid at 0. Dispose on a service that traps SIGTERM still leaves the pid not alive.

@@ -3,8 +3,9 @@
  * mono-service daemons. Db's static constructor points TNS_ADMIN at the test output folder and
  * finds the solution root, which ServiceHost uses to find each service's build output. A host
  * copies that output to a temporary folder, starts it, and reads its pid from the lock file. Stop,
- * Alive and Dispose then use that pid to end the process and delete the folder. Test
- * parallelization is turned off for the whole assembly.
+ * Alive and Dispose then use that pid to end the process and delete the folder; Dispose follows an
+ * ignored SIGTERM with SIGKILL, so no daemon outlives its test. A missing pid is never signalled.
+ * Test parallelization is turned off for the whole assembly.
  */
 using System;
 using System.Data;
@@ -88,6 +89,8 @@
         public readonly string Name;
         public readonly string Folder;
         public int Pid;
+        /// <summary>Exit code of the mono-service launcher at the last Start; 0 before the first.</summary>
+        public int LauncherExit;
 
         public ServiceHost(string part, string name)
         {
@@ -124,13 +127,27 @@
 
         public static bool Alive(int pid)
         {
-            // In /proc/<pid>/stat the state letter follows the command name in parentheses, so ")
-            // Z" marks a zombie, which counts as dead.
-            return pid > 0 && Directory.Exists("/proc/" + pid) && !File.ReadAllText("/proc/" + pid + "/stat").Contains(") Z");
-        }
-
-        public void Start(params string[] environment)
-        {
+            // In /proc/<pid>/stat the state letter follows the command name in parentheses. The
+            // name may itself hold ") ", so the state is read after the last ')'; Z (zombie) and X
+            // (dead) count as dead. A process that ends between the checks also counts as dead.
+            if (pid <= 0) return false;
+            string stat;
+            try { stat = File.ReadAllText("/proc/" + pid + "/stat"); }
+            catch (IOException) { return false; }
+            int close = stat.LastIndexOf(')');
+            if (close < 0 || close + 2 >= stat.Length) return false;
+            char state = stat[close + 2];
+            return state != 'Z' && state != 'X';
+        }
+
+        /// <summary>
+        /// Runs the launcher and waits up to 20 seconds for a live daemon; true when one is running.
+        /// </summary>
+        public bool Start(params string[] environment)
+        {
+            // A pid from an earlier run must not survive a start whose lock file never appears, or
+            // Stop and Dispose would signal a process this start did not make.
+            Pid = 0;
             var info = new ProcessStartInfo("mono-service", "-l:" + Name + ".lock -d:. " + Name + ".exe") { WorkingDirectory = Folder, UseShellExecute = false };
             // The service does not inherit the TNS_ADMIN value that Db set for this process.
             info.EnvironmentVariables.Remove("TNS_ADMIN");
@@ -138,9 +155,14 @@
             // Arguments are read as name/value pairs, and an odd last name is ignored.
             for (int i = 0; i + 1 < environment.Length; i += 2) info.EnvironmentVariables[environment[i]] = environment[i + 1];
             // The mono-service launcher exits after it daemonizes, so the pid has to come from the
-            // lock file.
-            Process.Start(info).WaitForExit();
-            Db.WaitFor(ReadPid, 20);
+            // lock file. Its exit code is kept for messages about a start that failed; its streams
+            // are left alone, since the daemon may keep them open.
+            using (Process launcher = Process.Start(info))
+            {
+                launcher.WaitForExit();
+                LauncherExit = launcher.ExitCode;
+            }
+            return Db.WaitFor(ReadPid, 20);
         }
 
         /// <summary>Takes Pid from mono-service's lock file; true when that process is alive.</summary>
@@ -151,17 +173,45 @@
             return File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out Pid) && Alive(Pid);
         }
 
-        /// <summary>SIGTERM, as the README says; true when the process has ended.</summary>
-        public bool Stop()
-        {
-            Process.Start("kill", "-TERM " + Pid).WaitForExit();
-            return Db.WaitFor(() => !Alive(Pid), 60);
+        /// <summary>
+        /// SIGTERM, as the README says; true when the process has ended within the given seconds.
+        /// False without a pid, since there is then nothing that could be seen to end.
+        /// </summary>
+        public bool Stop(int seconds = 60)
+        {
+            if (Pid <= 0) return false;
+            Signal("TERM", Pid);
+            return Db.WaitFor(() => !Alive(Pid), seconds);
+        }
+
+        /// <summary>
+        /// Stop, then SIGKILL for a process that is still alive after it; true when the process has
+        /// ended, or when there was no live process to begin with.
+        /// </summary>
+        public bool Kill(int seconds = 60)
+        {
+            if (!Alive(Pid) || Stop(seconds)) return true;
+            Signal("KILL", Pid);
+            // SIGKILL cannot be caught, so a few seconds are enough for the process to end.
+            return Db.WaitFor(() => !Alive(Pid), 10);
+        }
+
+        /// <summary>Sends a signal by name (TERM, KILL) to one process with kill.</summary>
+        static void Signal(string name, int pid)
+        {
+            // A pid of 0 or below would reach the whole process group, this test run included.
+            if (pid <= 0) return;
+            using (Process kill = Process.Start("kill", "-" + name + " " + pid)) kill.WaitForExit();
         }
 
         public void Dispose()
         {
-            // Stop is only sent to a live pid, and errors while deleting the folder are ignored.
-            if (Alive(Pid)) Stop();
+            // A lock file that names a daemon Start did not wait long enough for, or one started
+            // again since, is read once more before anything is signalled. Only a live pid is
+            // signalled, SIGKILL follows when SIGTERM does not end it, and errors while deleting
+            // the folder are ignored.
+            if (!Alive(Pid)) ReadPid();
+            if (Alive(Pid)) Kill();
             try { Directory.Delete(Folder, true); } catch { }
         }
     }
